A notification record keeps the day offset, hour, minute, repeat mode and the moment of the request, but it cannot say when the notification is due. Anyone rescheduling from it can only replay the raw day offset, which then counts from the wrong day and pushes the notification later.

The record should be able to tell the first due time, the next due time after a given moment, and how many days remain until then, for one-off, daily and monthly requests. It should say so when nothing is left to deliver. Creating records and reading today's values must work as before.

The record holds everything needed to know when a notification is due: afterDays, hour, minute, notifyRepeatMode, and generateDate, which both constructors set to DateTime.Now. It never puts them together, though. afterDays is a bare integer that means something only relative to generateDate, and nothing beside the property says so. A reader who takes afterDays alone has lost the day it counts from.

That matters because AY_Notification does exactly this when it reschedules: it passes data.afterDays, data.hour and data.minute straight back into SetNotification. SetNotification presumably counts those days from the moment it is called. The stored offset is then applied a second time, from a later day. I can't fix that caller from here, but the record is the right place to supply the missing answer, because it owns both the offset and the date the offset belongs to.

Take a one-off request made on 3 March at 12:00 with afterDays 3, hour 9 and minute 0. It is meant for 6 March at 09:00. If it is replayed on 5 March, the present record can offer only afterDays 3, which points to 8 March. With the new members, firstFireDate is 6 March 09:00, GetNextFireDate for 5 March at 12:00 returns that same moment, and GetRemainingDays returns 1. Asked on 7 March, both methods return null, because the single delivery is already past.

The simplest alternative is to subtract elapsed days from afterDays wherever the record is replayed. That works for a one-off request but breaks down for repeating ones, where the difference goes negative after the first delivery and the next occurrence depends on the time of day as well. It would also have to be repeated in every place that replays a record. Overwriting afterDays as time passes is worse still, since the record is meant to be immutable. So I keep the stored values untouched and derive the due times on request.

The daily case is simple. Once the first delivery is past, I put its time of day on the current date, and if that isn't later than now, I move to the following day. Monthly needs more care with day numbers that don't exist in every month. For a first delivery on 31 January at 10:00, a query on 28 February at 12:00 in a common year must not answer with 28 March. Stepping a month at a time from the previous occurrence would do that, because the day has already been clamped to 28. Counting whole months from firstFireDate and calling AddMonths on it gives 31 March, so the original day comes back whenever the month has it.

The boundary needs one clear rule, and I choose "strictly after now". At the exact moment of a one-off delivery the answer is null, and at the exact moment of a daily one it is the next day. Otherwise a caller asking right at delivery time could schedule the same notification twice. A request with afterDays 0 and an hour that has already gone by has a firstFireDate earlier than generateDate. A daily request in that state rolls to tomorrow, and a one-off reports nothing left. I state this on the property so nobody assumes the first due time always lies in the future.

I want firstFireDate computed when it is read and not stored during construction. An absurdly large afterDays makes AddDays throw, and today such a record can be built without complaint. Deriving the value on demand keeps construction as it is, and the exception reaches only code that asks for a due time. Hours and minutes go in through AddHours and AddMinutes, so an hour of 24 rolls into the next day instead of throwing. All the arithmetic is on local wall-clock time, like generateDate itself, so nine o'clock stays nine o'clock across a daylight saving change.

The due times depend on five values that belong together, and each constructor currently assigns them in its own copy of the same lines. I move those assignments into one private SetSchedule method that both constructors call, with the same values and the same DateTime.Now. The text fields stay as they are in each constructor, including their different treatment of the iOS message, because that has nothing to do with the schedule.

The repeat mode is where I have to be careful. The program branches on NotifyRepeatMode.Daily and NotifyRepeatMode.Monthly, so those are the two I handle, and every other value counts as a single delivery. If the enum has another repeating value, it needs its own branch; that still has to be checked. It is also worth checking that the platform's monthly repeat is a calendar month and not a fixed number of days.

Tests should pass the moment in explicitly, which is why both methods take now as a parameter. They should build requests relative to generateDate and pin down the time just before, exactly at and just after the first delivery, for one-off and daily requests. Monthly needs a case starting on day 31, though that requires control over the construction date or an afterDays chosen to land on such a day. A last check is that GetRemainingDays, added to the date of now, gives the date GetNextFireDate returns. That is what makes it safe to use as the afterDays of a new request.

@@ -3,7 +3,9 @@
  * rescheduled later. The text-only constructor turns null Android texts and a null iOS message
  * into empty strings and leaves the image, style and iOS title fields unset. The image constructor
  * normalizes only the Android texts and stores the image paths, style and iOS fields as given.
- * generateDate records the local time at which the request was made.
+ * generateDate records the local time at which the request was made. afterDays counts from that day,
+ * so a request replayed on a later day must not reuse afterDays as it stands: firstFireDate,
+ * GetNextFireDate and GetRemainingDays work out when the notification is due.
  */
 namespace RalbeVex.Public
 {
@@ -18,12 +20,8 @@
             this.androidMessage = (mAndroidMessage == null) ? string.Empty : mAndroidMessage;
             this.androidTicker = (mAndroidTicker == null) ? string.Empty : mAndroidTicker;
             this.iosMessage = (miOSMessage == null) ? string.Empty : miOSMessage;
-            this.afterDays = mAfterDays;
-            this.hour = mHour;
-            this.minute = mMinute;
-            this.notifyRepeatMode = mNotifyRepeatMode;
             this.notificationSource = mNotificationSource;
-            this.generateDate = DateTime.Now;
+            this.SetSchedule(mAfterDays, mHour, mMinute, mNotifyRepeatMode);
         }
 
         public AY_NotificationData(string mAndroidTitle, string mAndroidMessage, string mAndroidTicker, string mAndroidImagePath, NotifyParams mNotifyParams, string miOSTitle, string miOSSubTitle, string miOSMessage, string miOSAttachmentPath, int mId, int mAfterDays, int mHour, int mMinute, NotifyRepeatMode mNotifyRepeatMode, string mNotificationSource)
@@ -38,12 +36,8 @@
             this.iosSubTitle = miOSSubTitle;
             this.iosMessage = miOSMessage;
             this.iosAttachmentPath = miOSAttachmentPath;
-            this.afterDays = mAfterDays;
-            this.hour = mHour;
-            this.minute = mMinute;
-            this.notifyRepeatMode = mNotifyRepeatMode;
             this.notificationSource = mNotificationSource;
-            this.generateDate = DateTime.Now;
+            this.SetSchedule(mAfterDays, mHour, mMinute, mNotifyRepeatMode);
         }
 
         public int notificationId { get; private set; }
@@ -74,16 +68,82 @@
 
         public string iosAttachmentPath { get; private set; }
 
+        /// <summary>
+        /// Days from generateDate, not from today; see GetRemainingDays for the latter.
+        /// </summary>
         public int afterDays { get; private set; }
 
         public int hour { get; private set; }
 
         public int minute { get; private set; }
 
+        /// <summary>
+        /// Daily and Monthly repeat from firstFireDate; any other value counts as one delivery.
+        /// </summary>
         public NotifyRepeatMode notifyRepeatMode { get; private set; }
 
         public string notificationSource { get; private set; }
 
         public DateTime generateDate { get; private set; }
+
+        /// <summary>
+        /// Local time of the first delivery. Lies before generateDate when afterDays is 0 and the
+        /// time of day had already passed.
+        /// </summary>
+        public DateTime firstFireDate
+        {
+            get { return this.generateDate.Date.AddDays(this.afterDays).AddHours(this.hour).AddMinutes(this.minute); }
+        }
+
+        /// <summary>
+        /// Local time of the first delivery strictly after now, or null when none is left.
+        /// </summary>
+        public DateTime? GetNextFireDate(DateTime now)
+        {
+            DateTime first = this.firstFireDate;
+            if (now < first)
+            {
+                return first;
+            }
+
+            if (this.notifyRepeatMode == NotifyRepeatMode.Daily)
+            {
+                DateTime today = now.Date + first.TimeOfDay;
+                return (today > now) ? today : today.AddDays(1);
+            }
+
+            if (this.notifyRepeatMode == NotifyRepeatMode.Monthly)
+            {
+                // Always count from the first delivery, so that day 31 survives shorter months.
+                int months = ((now.Year - first.Year) * 12) + now.Month - first.Month;
+                DateTime thisMonth = first.AddMonths(months);
+                return (thisMonth > now) ? thisMonth : first.AddMonths(months + 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Days from the date of now to the next delivery, or null when none is left.
+        /// </summary>
+        public int? GetRemainingDays(DateTime now)
+        {
+            DateTime? next = this.GetNextFireDate(now);
+            if (!next.HasValue)
+            {
+                return null;
+            }
+
+            return (next.Value.Date - now.Date).Days;
+        }
+
+        private void SetSchedule(int mAfterDays, int mHour, int mMinute, NotifyRepeatMode mNotifyRepeatMode)
+        {
+            this.afterDays = mAfterDays;
+            this.hour = mHour;
+            this.minute = mMinute;
+            this.notifyRepeatMode = mNotifyRepeatMode;
+            this.generateDate = DateTime.Now;
+        }
     }
 }
